WithUpdatePassStopList and WithDeletePassStopList each spell out the same preparation of the "input" argument and of the include and skip directives. Only the field name, the payload builder and the input type really differ, and the remark about null inputs sits in just one of the two. Please have that shared preparation stated once, so the two mutations cannot drift apart. The public methods and the queries they produce must stay exactly as they are.

Both With methods do the same work before they reach WithObjectField. Each creates a List of QueryBuilderArgumentInfo, adds one entry whose ArgumentName is "input" and whose ArgumentValue is the input parameter, and builds a GraphQlDirective array from include and skip. What differs is the field name, the payload builder and the type argument of QueryBuilderParameter. The comment saying that a null input is still listed appears only in the update method, although the delete method behaves the same way. Anyone changing how the input is listed has to remember both bodies.

I want two small private static helpers in this partial class, one for the argument list and one for the directive pair. The argument helper is generic over the input type, because the two methods take QueryBuilderParameter of UpdatePassStopListInput and of DeletePassStopListInput. The compiler infers the type from the parameter, so each call stays short. The null remark moves onto that helper, where it holds for both mutations.

The more obvious step is one helper that makes the whole WithObjectField call. It would need a common parameter type for the two payload builders, and nothing in these lines tells me which base type WithObjectField accepts. Keeping that call in each public method avoids the guess and leaves the field name next to the method it belongs to. The helpers return List of QueryBuilderArgumentInfo and GraphQlDirective[], the same static types passed today, so the call should bind to the same WithObjectField overload.

Take an update call with some input u, alias "stops" and neither directive given. Today WithObjectField receives "updatePassStopList", "stops", the payload builder, an array holding the two default directives, and a list with one entry named "input" carrying u. With the helpers it receives the same values in the same positions. For a delete call with a null input and no alias, the alias is "result" and the list still has one entry named "input" with nothing filtered out, both before and after. The directives are now prepared before the arguments rather than after, but these steps only fill fresh collections, so I expect no visible effect.

The public signatures, parameter names and defaults have to stay, since callers may use named arguments. Existing callers chain from new MutationQueryBuilder() into WithCreateDocRc, which this does not touch. Because the class is partial, a private helper shares its namespace with every other part, so I give both helpers names containing PassStopList; a clash is unlikely but the build will settle it. The header comment says each With method puts its input into the list itself, which stops being accurate, so it has to describe the helpers instead.

A test should build each mutation with a populated input and compare the text with what is produced now, once with the default alias and once with a custom one. It should also set include and skip together to pin their order, and pass a null input to both methods so that the shared remark about null is checked for delete as well as update.

@@ -1,9 +1,8 @@
 /*
  * Adds With and Except methods for two mutation fields, updatePassStopList and deletePassStopList,
- * to the partial MutationQueryBuilder. Each With method puts its input into a one-entry "input"
- * argument list and passes it with the field name, alias, include and skip directives and the
- * payload builder to WithObjectField, while each Except method passes the same name to
- * ExceptField.
+ * to the partial MutationQueryBuilder. Each With method passes the field name, alias and payload
+ * builder to WithObjectField, with the directive array and the one-entry "input" argument list
+ * that two private helpers build, while each Except method passes the same name to ExceptField.
  */
 using System.Collections.Generic;
 
@@ -12,15 +11,30 @@
     public partial class MutationQueryBuilder : GraphQlQueryBuilder<MutationQueryBuilder>
     {
 
+#region Shared by both fields
+
+        // The input is added unchecked, so a null value is still listed under "input".
+        private static List<QueryBuilderArgumentInfo> BuildPassStopListArguments<TInput>(QueryBuilderParameter<TInput> input)
+        {
+            return new List<QueryBuilderArgumentInfo>
+            {
+                new QueryBuilderArgumentInfo() {ArgumentName = "input", ArgumentValue = input}
+            };
+        }
+
+        private static GraphQlDirective[] BuildPassStopListDirectives(IncludeDirective include, SkipDirective skip)
+        {
+            return new GraphQlDirective[]{include, skip};
+        }
+
+#endregion
+
 #region UpdatePassStopList
 
         public MutationQueryBuilder WithUpdatePassStopList(
             UpdatePassStopListPayloadQueryBuilder updatePassStopListPayloadQueryBuilder, QueryBuilderParameter<UpdatePassStopListInput> input, string alias = "result", IncludeDirective include = default, SkipDirective skip = default)
         {
-            // The input is added unchecked, so a null value is still listed under "input".
-            var arguments = new List<QueryBuilderArgumentInfo>();
-            arguments.Add(new QueryBuilderArgumentInfo() {ArgumentName = "input", ArgumentValue = input});
-            return WithObjectField("updatePassStopList", alias, updatePassStopListPayloadQueryBuilder, new GraphQlDirective[]{include, skip},arguments);
+            return WithObjectField("updatePassStopList", alias, updatePassStopListPayloadQueryBuilder, BuildPassStopListDirectives(include, skip), BuildPassStopListArguments(input));
         }
 
         public MutationQueryBuilder ExceptUpdatePassStopList()
@@ -35,9 +49,7 @@
         public MutationQueryBuilder WithDeletePassStopList(
             DeletePassStopListPayloadQueryBuilder deletePassStopListPayloadQueryBuilder, QueryBuilderParameter<DeletePassStopListInput> input, string alias = "result", IncludeDirective include = default, SkipDirective skip = default)
         {
-            var arguments = new List<QueryBuilderArgumentInfo>();
-            arguments.Add(new QueryBuilderArgumentInfo() {ArgumentName = "input", ArgumentValue = input});
-            return WithObjectField("deletePassStopList", alias, deletePassStopListPayloadQueryBuilder, new GraphQlDirective[]{include, skip},arguments);
+            return WithObjectField("deletePassStopList", alias, deletePassStopListPayloadQueryBuilder, BuildPassStopListDirectives(include, skip), BuildPassStopListArguments(input));
         }
 
         public MutationQueryBuilder ExceptDeletePassStopList()
